When the haul results are drawn, a cut block that cannot reach any dump gets nothing at all, so it looks as if no material is cut there. Show these blocks on the drawing, clearly distinct from the distance labels, and keep the reported label count as it is.

Draw walks rep.Blocks through a Where filter that keeps only blocks with Dump >= 0, and the comment beside it says that Dump = -1 means no dump can be reached. Such a block therefore leaves no trace on the drawing. A gap in the labels can mean that no block exists there, or that a block exists and the trucks cannot get its material out. The second case is the one the planner has to act on, probably by correcting the road lines, so the drawing should tell the two apart.

I move the condition inside the loop: a block with Dump < 0 gets a centred "x" at its own X and Y, and the loop continues to the next block. Simply dropping the filter would be wrong. It would print b.Equivalent for a block without a destination, where the number probably means nothing, and in C# -1 % 5 + 2 gives colour 1 instead of one of the label colours 2 to 6. I therefore use a fixed colour 7, which the label formula never produces for a non-negative Dump. A plain letter "x" is also safer than a special symbol, because a CAD text font may lack the symbol. Printing the block volume instead would be easy to misread as a distance.

The returned count must stay the number of distance labels. HaulCommands stores it in a variable called labelled, and it probably ends up in a message to the user, so the mark does not increment n and the summary comment says so. The marks go through the same DrawHelper, created with Tag, so the DrawHelper.Clear call at the start of the next run should remove them together with the labels. They also use ResultLayer and the same text height.

Take two blocks, one with Dump 0 and Equivalent 812.4, the other with Dump -1. Today Draw writes "812" in colour 2, writes nothing for the second block and counts 1. With the change it writes the same "812", adds an "x" in colour 7 at the second block, and still counts 1. A test should pin down both the mark and the count, and also check that a report in which every block has Dump >= 0 gets no mark. Drawing twice should leave one mark per unreached block.

@@ -267,9 +267,15 @@
     /// </summary>
     public static double LabelHeight(double blockSize) => (blockSize / 10).Clamp(0.5, 3);
 
-    /// <summary>
-    /// Removes the earlier output under Tag first, so redrawing replaces it. Returns the number of
-    /// block labels drawn, not counting the dump markers.
+    // Mark for a block that reaches no dump. Colour 7 is free: the dump markers use 1 and the
+    // distance labels use 2..6.
+    private const string UnreachedMark = "x";
+    private const short UnreachedColor = 7;
+
+    /// <summary>
+    /// Removes the earlier output under Tag first, so redrawing replaces it. Blocks that reach no
+    /// dump get UnreachedMark in place of a distance. Returns the number of distance labels drawn,
+    /// not counting those marks or the dump markers.
     /// </summary>
     public static int Draw(Document doc, HaulReport rep, double textHeight)
     {
@@ -277,8 +283,14 @@
         DrawHelper.Clear(doc.Database, Tag);
         using var d = new DrawHelper(doc.Database, Tag);
         int n = 0;
-        foreach (var b in rep.Blocks.Where(b => b.Dump >= 0))  // Dump = -1: không tới nổi điểm đổ nào
-        {
+        foreach (var b in rep.Blocks)
+        {
+            if (b.Dump < 0)  // Dump = -1: không tới nổi điểm đổ nào
+            {
+                d.Text(UnreachedMark, b.X, b.Y, textHeight, ResultLayer,
+                       TextHorizontalMode.TextMid, TextVerticalMode.TextVerticalMid, 0, UnreachedColor);
+                continue;
+            }
             d.Text($"{b.Equivalent:0}", b.X, b.Y, textHeight, ResultLayer,
                    TextHorizontalMode.TextMid, TextVerticalMode.TextVerticalMid, 0, (short)(b.Dump % 5 + 2));
             n++;
